Every native registry watch covers the key and its whole subtree, and callers have no way to narrow it. A component that cares only about one key's own values is then woken by every write anywhere below it. Callers should be able to choose between watching the whole subtree and watching just the key itself. Existing calls must keep watching the subtree.

Today `StartMonitor(regPath, chgFilter)` stores the path and filter under `theLock` and starts the thread. `RunMonitor` copies both under the same lock. Inside the loop it re-arms `RegNotifyChangeKeyValue` with a literal `true` for `bWatchSubtree`, so on Windows every watch covers all descendants of the key. Nothing a caller passes can change that. A monitor on a key with a busy subtree raises `Changed` for writes the caller never cares about.

The natural fix is a third `StartMonitor` overload that takes a `watchSubtree` flag. The two-argument overload then delegates to it with `true`, so `StartMonitor(registryKey.Name)` still watches the subtree, as the power manager does today. I prefer a parameter to a settable property. The thread copies its settings once, under `theLock`, at startup, and a property changed mid-run would be silently ignored until the next start. Passing it with the path and filter keeps all three in step. The flag is stored in a new `watchSubtree` field next to `changeFilter`. `RunMonitor` copies it into a local under the lock, the same way it copies `curChangeFilter`, and passes it in place of the literal. The comment above the call claims the subtree flag watches all descendants, so it needs to say that this holds only when the flag is set.

The polling path needs no change. `ReadKeyState` only reads the key's own values and its direct subkey names, so it already matches the narrower mode and never looks deeper. I will say that in the new overload's summary rather than pretend the flag does something there. With the flag false, the native call still reports changes to the key's own values. It probably still reports creation or deletion of direct subkeys when the filter includes `ChangeKey`, which is the name-change notification. That is roughly what polling sees, so the two paths end up closer than before.

Examples: `StartMonitor("HKCU\Software\Foo")` behaves exactly as now. The subtree flag is `true`, so a value written under `HKCU\Software\Foo\Bar` raises `Changed`. With `StartMonitor("HKCU\Software\Foo", DEFAULT_FILTER, false)`, that same write under `Foo\Bar` no longer raises `Changed`. A value written directly on `Foo` still does.

A test on Windows should start a monitor with the flag false on a scratch key and write a value in a child key. It should assert that `Changed` is not raised within a short wait, then write a value on the key itself and assert that it is. It should also check that the two-argument overload still reports the child write. Nothing else has to change: `StopMonitor`, disposal and the startup signalling are untouched, and the new field is only written under `theLock` before the thread starts.

@@ -54,6 +54,16 @@
 
         public void StartMonitor(string regPath, RegistryChanges chgFilter)
         {
+            this.StartMonitor(regPath, chgFilter, true);
+        }
+
+        /// <summary>
+        /// With watchSubtree false, only the key itself is watched: its own values and, through
+        /// the filter, its direct subkeys being created or deleted. The polling path never looks
+        /// deeper than that, so the flag has no effect there.
+        /// </summary>
+        public void StartMonitor(string regPath, RegistryChanges chgFilter, bool watchSubtree)
+        {
             lock (theLock)
             {
                 // Only one monitor thread per instance; the thread clears monitorThread itself
@@ -63,6 +73,7 @@
 
                 registryPath = regPath;
                 changeFilter = chgFilter;
+                this.watchSubtree = watchSubtree;
 
                 // Both events are reset so a shutdown left over from a previous StopMonitor cannot
                 // end the new thread at once. It also makes the wait below block until this thread
@@ -137,11 +148,13 @@
             IntPtr notifyHandle;
 
             RegistryChanges curChangeFilter;
+            bool curWatchSubtree;
             string regKey;
 
             lock (theLock)
             {
                 curChangeFilter = this.changeFilter;
+                curWatchSubtree = this.watchSubtree;
                 regKey = this.registryPath;
 
                 // "HKCU\Software\Foo" gives root "HKCU" and subKeyPath "Software\Foo"; a bare root
@@ -190,9 +203,9 @@
                     {
                         // A notification request fires once, so it is re-armed on every pass.
                         // Asynchronous mode signals the event instead of blocking, and the subtree
-                        // flag watches all descendants.
+                        // flag, when set, watches all descendants.
                         retVal = Native.RegNotifyChangeKeyValue(notifyHandle,
-                                                                true,
+                                                                curWatchSubtree,
                                                                 curChangeFilter,
                                                                 nativeAwaitHandle.SafeWaitHandle.DangerousGetHandle(),
                                                                 true);
@@ -317,6 +330,7 @@
 
         string registryPath;
         RegistryChanges changeFilter;
+        bool watchSubtree;
         Thread monitorThread;
         ManualResetEvent shutdownEvent = new ManualResetEvent(false);
         ManualResetEvent startupEvent = new ManualResetEvent(false);
